In the dialog for choosing where to save a template, the Save button is disabled when the dialog opens, and the dialog itself never makes it available again, even after the user picks a location. Save should be available exactly when loading has finished and a location is selected, and unavailable again if the selection is cleared or loading restarts. Keyboard focus should not get lost when Save becomes unavailable. A location selected while the dialog is still loading should be scrolled into view once loading ends, if it is still selected, rather than behind the loading overlay.

The constructor sets SaveButton.IsEnabled to false, and the comment beside it says plainly that nothing in this file enables it again. The selection handler reacts to a newly selected item only by scrolling to it, and the loading callback only shows or hides the PartInfo overlay. So the two events that decide whether saving makes sense both arrive here, and neither of them reaches the button. As far as this dialog's own code goes, the user can pick a location and still has only Cancel to press.

Something outside could in principle enable the button, but I do not want to rely on that. A local value assigned after InitializeComponent takes precedence over a style trigger and replaces a one-way binding, so markup alone probably cannot undo it. A command on the button would not help either, because a false local value keeps the button disabled whatever the command says. I still have to check the markup and the view model for any direct assignment to SaveButton, since such code would now compete with the rule I am introducing.

The rule itself is short: saving is possible when IsLoading is false and PartList has a selected item. I put it in one private property, CanSave, and read both facts live instead of keeping a flag that the handlers flip. A flag set from AddedItems would go wrong when one item is removed while another stays selected, or when loading ends after the selection was made. Asking the list what is selected now avoids that bookkeeping, and it does not matter which event came first.

UpdateSaveButton applies the rule, and it runs from three places: the constructor, the loading callback and the selection handler. In the constructor it gives the same disabled button as today, because the dialog starts out loading with nothing selected. In the loading callback it runs after the overlay's visibility is set, and the dependency property already holds its new value at that point, so CanSave sees the current status. In the selection handler it has to sit before the AddedItems check and not inside it, because a change consisting only of removals must be able to disable Save again.

Take the ordinary sequence. The dialog opens with IsLoading true, IsLoading then becomes false, and the user selects one location. Under the present lines SaveButton.IsEnabled is false at all three moments, and the last one only scrolls the list. Under the new lines it is false, then still false because SelectedItem is null, then true. If the user then clears the selection, the present handler does nothing at all, since AddedItems is empty, while the new one sets IsEnabled back to false.

The other order matters just as much. A view model may well preselect a location while it fills the list, so the selection event can arrive while IsLoading is still true. Today that makes the handler call ScrollIntoViewAsync at once, behind an overlay that covers the list, and the rows may not all be in place yet. When loading ends, the callback only collapses the overlay, so whether the preselected row is visible depends on how that early scroll turned out. The new lines remember the item in pendingScrollItem, and when IsLoading turns false they enable Save and scroll to that item.

I considered dropping the remembered item and scrolling to the selected item every time loading ends. That is simpler, but it would also move the list after a reload in which nothing new was selected, and the current comment makes scrolling a response to newly added items only. Keeping the item preserves that meaning and merely postpones the response. If several selections happen while loading, the latest one overwrites the earlier, so there is one scroll at the end and not a queue of them.

A remembered item can go stale: it may be deselected, or the list may be refilled, before loading finishes. ScrollToPendingItem therefore checks that PartList.SelectedItems still contains it, and it clears the field before doing anything else so that a later load cannot reuse it. I deliberately leave that check out of the path where loading is already over. There the handler makes the same ScrollIntoViewAsync call on the first added item as it does now, so ordinary clicking in the list scrolls as before.

Disabling a button that holds keyboard focus is the one new hazard. Until now Save was disabled before anyone could reach it, but now it can be focused and then become unavailable, for instance when loading starts again after the user has tabbed to it. WPF then takes the focus off the button, and a keyboard user loses their place. UpdateSaveButton moves focus to CancelButton first in that case, which matches the constructor's choice of Cancel as the initial focus. If Save is not focused, focus is left alone, so selecting rows does not pull the user out of the list.

I leave the way the dialog reports its outcome as it is. Closing through WindowCancel still goes straight to OnDialogClosed without touching the stored result, and the new code never sets that result. A wizard view model creates a dialog of this name with a parameterless constructor, and that construction needs to keep working, so everything I add is private and no caller has to switch anything on.

One question remains open: whether every row in PartList is a valid place to save. The handler's documentation speaks of a tree, so there may be grouping rows that are not real destinations. I cannot tell that from the selection alone, and guessing at item types in the dialog would be wrong. Any such restriction probably belongs with the code that handles the save, and a command on the button could still veto it, because a true local value does not override a command that refuses to execute.

A test on a UI thread should pin down the combinations: loading with a selection, loaded without one, and loaded with one, where only the last leaves Save enabled, in whichever order the two events arrive. It should also cover clearing the selection and starting to load again, both of which must disable Save. For the scrolling, it is worth checking that an item selected while loading is brought into view after IsLoading turns false, and that one deselected in the meantime is not. A last case should focus Save, set IsLoading to true and expect focus on Cancel.

@@ -25,6 +25,12 @@
         private MessageBoxResult saveLocationDialogResult = MessageBoxResult.Cancel;
 
         /// <summary>
+        /// The item selected while the dialog was loading that still has to be scrolled into view,
+        /// or null when no scrolling is outstanding.
+        /// </summary>
+        private object pendingScrollItem;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is loading.
         /// </summary>
         /// <value>
@@ -37,7 +43,19 @@
         }
 
         /// <summary>
-        /// Change the visibility of the part info grid accordingly to the loading status.
+        /// Gets a value indicating whether a location can be saved now.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if loading has finished and a location is selected; otherwise, <c>false</c>.
+        /// </value>
+        private bool CanSave
+        {
+            get { return !this.IsLoading && PartList.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Change the visibility of the part info grid accordingly to the loading status, and bring
+        /// the save button and any outstanding scrolling up to date with it.
         /// </summary>
         /// <param name="d">The dependency object with the property to become changed.</param>
         /// <param name="e">The Dependency property changed event args.</param>
@@ -49,6 +67,15 @@
             // and buttons. The default of true means it shows from the start until IsLoading is
             // cleared.
             window.PartInfo.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+
+            // Save depends on the loading status as well as on the selection, so it is evaluated
+            // again whenever loading starts or ends.
+            window.UpdateSaveButton();
+
+            if (!isLoading)
+            {
+                window.ScrollToPendingItem();
+            }
         }
 
         /// <summary>
@@ -84,8 +111,9 @@
 			this.InitializeComponent();
             PartList.SelectionChanged += this.SelectionChanged;
             CancelButton.Focus();
-            // Save starts disabled; nothing in this file enables it again.
-            SaveButton.IsEnabled = false;
+            // Save starts disabled because nothing is selected yet; UpdateSaveButton enables it
+            // once loading has finished and a location is selected.
+            this.UpdateSaveButton();
 		}
 
         /// <summary>
@@ -95,11 +123,22 @@
         /// <param name="e">Selection changed event argument.</param>
         void SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            // Removals count here as well: clearing the selection makes Save unavailable.
+            this.UpdateSaveButton();
+
             if (e.AddedItems.Any())
             {
                 // Only the first newly added item is scrolled into view, and removals alone cause
-                // no scrolling.
-                PartList.ScrollIntoViewAsync(e.AddedItems[0], null);
+                // no scrolling. While loading, the overlay covers the list, so the item is only
+                // remembered until loading ends.
+                if (this.IsLoading)
+                {
+                    this.pendingScrollItem = e.AddedItems[0];
+                }
+                else
+                {
+                    PartList.ScrollIntoViewAsync(e.AddedItems[0], null);
+                }
             }
         }
         
@@ -114,5 +153,35 @@
             // set another value earlier.
             this.OnDialogClosed();
         }
+
+        /// <summary>
+        /// Brings the save button in line with the loading status and the current selection.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            var canSave = this.CanSave;
+
+            // Disabling a focused button drops the keyboard focus, so Cancel takes it over first.
+            if (!canSave && SaveButton.IsKeyboardFocused)
+            {
+                CancelButton.Focus();
+            }
+
+            SaveButton.IsEnabled = canSave;
+        }
+
+        /// <summary>
+        /// Scrolls to the item that was selected while loading, provided it is still selected.
+        /// </summary>
+        private void ScrollToPendingItem()
+        {
+            var item = this.pendingScrollItem;
+            this.pendingScrollItem = null;
+
+            if (item != null && PartList.SelectedItems.Contains(item))
+            {
+                PartList.ScrollIntoViewAsync(item, null);
+            }
+        }
     }
 }
